The inbox row only hears about language changes from the moment its Start runs until it is destroyed. A row that is initialized while hidden keeps text in the old language whenever the language changes before it first becomes active. A row that never gets an item, such as a template row, throws on every language change. Hidden rows also keep reacting to language changes while they are off screen. An item name missing from the inventory database makes Init throw, and a reused row then keeps its previous icon. Rows should stay correct when hidden, shown and reused.

Today the view subscribes `OnLocalize` to `LocalizationManager.OnLocalizeEvent` in `Start` and unsubscribes in `OnDestroy`. `Init` stores the DTO, resolves the icon, sets the count and calls `OnLocalize` once. `OnLocalize` reads `_currentItem.ItemName` without checking anything. The header comment says this outright: Init has to run before any language change reaches the view. Nothing in the file enforces that order, though. It only holds when every instance is initialized in the same frame it is created and stays active.

There are two ways that assumption breaks. First, a row that is subscribed but never initialized. The scene builder adds an `InboxItemView` to a row under the prefabs transform. That row is probably a template that the controller clones and never fills itself. Once its `Start` has run, every language change calls `OnLocalize` with `_currentItem` still null, and `_currentItem.ItemName` throws a NullReferenceException inside the localization event. Depending on how the event is raised, that can also stop later listeners from running.

Second, a row that is initialized but not yet subscribed. `Start` only runs once the object is active. If the controller instantiates and initializes a row while the inbox panel is hidden, `Init` localizes it in the current language. Then the player switches language, say from English to German, before opening the panel. The row is not subscribed yet, so it misses that change. When the panel opens, `Start` subscribes but does not refresh. The row keeps showing the English description and the English "TakeKey" button text until the next language change. The reverse case is wasteful rather than wrong: a row that has been active once stays subscribed forever, and every hidden row rebuilds its text on each change.

I want the subscription tied to the period when the view is enabled, and I want the view to catch up on whatever it missed while it was not enabled. So the subscription moves to `OnEnable` and `OnDisable`, and `OnDestroy` goes away. `OnDisable` always runs before destruction, so nothing is left behind on the static event. To know whether anything was missed, the view records the language it last localized for, read from `LocalizationManager.CurrentLanguage`. `OnEnable` calls `OnLocalize` only if an item is present and that recorded language differs from the current one. In the English-to-German example, `Init` records English. Enabling the row sees German, refreshes, and the row shows the German text and button term. If nothing changed, enabling the row costs one string comparison.

I considered refreshing on every `OnEnable` without tracking anything. That is simpler, but it repeats `GetTitleAndDesc`, the pack lookup and the `SetTerm` calls each time a panel is toggled, for no benefit. I also considered moving the button listener and the animator lookup to `Awake` along with the rest. The scene builder, however, adds the component first and assigns its serialized fields afterwards. `Awake` would see `_button` still null. `Start` runs later, after the fields are set, so those two lines stay in `Start`. `OnEnable` also fires immediately on `AddComponent`. That is harmless, because the only thing it does with no item is subscribe.

`OnLocalize` gets an early return when `_currentItem` is null. That turns the template-row case into a no-op instead of an exception, and it is what lets the header comment drop the "Init has to run first" rule. I keep `OnLocalize` fully working when `Init` is called on a hidden row. Setting TextMeshPro text and a `Localize` term on an inactive object is fine. It also records the language, so the first enable does not redo the work. `OnTakeAction` gets the same protection. A press on a row that never received an item would otherwise pass null to `ShopController.I.Take`. Now it logs an error and returns, and neither `Take` nor the inventory-full animation runs.

The database lookup is the last part of making rows safe to reuse. `Init` currently reads `itemData.Icon` without checking it. If `FindItemByName` finds nothing, `itemData` is null and `Init` throws after `_currentItem` has already been replaced. The count and text are never updated, and the icon from the previous item stays. Now a missing entry logs an error naming the item, clears the sprite and disables the `Image`, so no stale picture and no white box appear. The count and localized text are still set. A found entry re-enables the image, which matters when a row that once showed a missing item is reused for a valid one.

What stays the same: the `Id` property and its contract, the null check at the top of `Init`, the pack-versus-description choice with the "OpenKey" and "TakeKey" terms, and the failure path in `OnTakeAction` that fires "Show" on the inventory-full animator. The controller still gets the component with `GetComponent<InboxItemView>()`, and the scene builder still adds it and assigns `_count` and `_description` by name. No public member changes.

Edge cases. Disabling and re-enabling with no language change causes no refresh. Several language changes while hidden lead to one refresh on enable, in the final language. `Init` called again on a visible row localizes immediately and updates the recorded language. A language change while the row is enabled goes through the event as before and also updates the recorded language, so a later enable does not repeat the work. The header comment is rewritten to describe the new timing, since its last sentence would otherwise be false.

A test should pin these down. Instantiate the view inactive, call `Init`, switch the language, activate it, and check that `_description` and the button term are in the new language. Fire a language change on an enabled view with no item and check that nothing throws. Check that a disabled view's `OnLocalize` does not run on a language change. Call `Init` with an item name missing from the database and check that the image is disabled while the count text is still updated. Then call `Init` again with a valid item and check that the image is enabled and shows that item's sprite.

@@ -1,9 +1,11 @@
 /*
  * Shows one inbox entry (its icon, count and localized text) plus a button that asks the shop to
  * take it. Init stores the DTO, looks the icon up in the inventory database and sets the count.
- * OnLocalize runs from Init and again on every language change. It picks the title or the
- * description, and the button term, depending on whether the pack config lists the item as a pack.
- * Because OnLocalize reads the stored DTO, Init has to run before any language change reaches it.
+ * OnLocalize runs from Init and on every language change while the view is enabled. A view that was
+ * disabled when the language changed localizes itself again as soon as it is re-enabled. It picks
+ * the title or the description, and the button term, depending on whether the pack config lists
+ * the item as a pack. Language changes that arrive before Init are ignored; Init localizes itself.
+ * An item missing from the inventory database hides the icon instead of keeping a stale one.
  */
 using System.Linq;
 using Velnotia.Core;
@@ -37,6 +39,9 @@
         private Animator _animator;
         
         private InboxItemDto _currentItem;
+        // Language the texts were last built for; compared on enable to catch changes made while
+        // the view was disabled.
+        private string _localizedLanguage;
         /// <summary>
         /// InboxItemUIController matches take events against this value; it is valid only after
         /// Init.
@@ -47,10 +52,18 @@
         {
             _button.onClick.AddListener(OnTakeAction);
             _animator = _inventoryFull.GetComponent<Animator>();
-            LocalizationManager.OnLocalizeEvent += OnLocalize;
         }
 
-        private void OnDestroy()
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLocalize;
+            if (_currentItem != null && _localizedLanguage != LocalizationManager.CurrentLanguage)
+            {
+                OnLocalize();
+            }
+        }
+
+        private void OnDisable()
         {
             LocalizationManager.OnLocalizeEvent -= OnLocalize;
         }
@@ -68,13 +81,30 @@
             ItemData itemData;
             MonoSingleton<InventoryController>.Instance.Database.
                 FindItemByName(_currentItem.ItemName, out itemData);
-            _icon.sprite = itemData.Icon;
+            if (itemData != null)
+            {
+                _icon.sprite = itemData.Icon;
+                _icon.enabled = true;
+            }
+            else
+            {
+                Log.Err("Item " + _currentItem.ItemName + " not found in the database");
+                _icon.sprite = null;
+                _icon.enabled = false;
+            }
             _count.text = _currentItem.ItemCount.ToString();
             OnLocalize();
         }
 
         private void OnLocalize()
         {
+            // Template rows and views waiting for Init have nothing to localize yet.
+            if (_currentItem == null)
+            {
+                return;
+            }
+
+            _localizedLanguage = LocalizationManager.CurrentLanguage;
             LocalizerUtils.TitleDesc data = LocalizerUtils.GetTitleAndDesc(_currentItem.ItemName);
             if (AppModel.GameState.PackConfig.IsPack(_currentItem.ItemName))
             {
@@ -92,6 +122,12 @@
         {
             // A false result from Take fires the Show trigger on the inventory-full object's
             // animator; on success nothing happens here.
+            if (_currentItem == null)
+            {
+                Log.Err("Take requested before Init");
+                return;
+            }
+
             var success = ShopController.I.Take(_currentItem);
             if (!success)
             {
